The language mapper keeps its forward table as a dictionary but answers the reverse direction, from a detected wire language back to a culture, by scanning every entry on each call. That scan only works because every wire value in the table happens to be distinct. Nothing checks this, so a duplicated value would quietly return whichever culture comes first. The "unsupported language" failure is also built separately in each direction. The reverse direction should be a direct lookup, a duplicated wire value should fail as loudly as a duplicated culture does, and both directions should share one failure path. No mapping result changes.

The mapper holds one static dictionary, `dict`, from `CultureInfo` to the wire `TranslationLanguage`. The forward `Map(CultureInfo)` uses it directly. It tries an exact match first, then the parent of a specific culture, and otherwise throws. The reverse `Map(T)` does not use the dictionary as a dictionary. It filters every pair with `Where(pair => pair.Value == value)`, projects the keys, takes `FirstOrDefault()`, and throws through `??` if nothing comes back. The two directions share the table, but they do not share the way they look things up.

The comment on `dict` sets out the invariants. Keys must be distinct or the collection initializer throws `ArgumentException` on first use. Values are "also distinct, which the reverse lookup relies on". The first invariant is enforced by `Dictionary` itself. The second is only a promise. If someone adds a row that reuses an existing `T` value, for example a second regional English pointing at `T.EnglishUs`, the linear scan still returns something. It returns whichever key the dictionary enumerates first, so a detected language could map back to the wrong culture with no error at all.

The fix I want is a second static table keyed the other way, built from `dict` with `ToDictionary(pair => pair.Value, pair => pair.Key)`. This has two effects. The reverse direction becomes an ordinary `TryGetValue` instead of a scan. More importantly, `ToDictionary` throws `ArgumentException` on a duplicate key, so the "values are distinct" rule is now checked when the type is initialised, just like the rule for keys. A bad row then breaks loudly on first use and cannot mislead at run time.

I considered keeping the LINQ query and adding an explicit duplicate check, or writing both tables out by hand. The explicit check adds code whose only job is to restate what a dictionary constructor already does. Two hand-written tables would double the 28 rows and let them drift apart. Deriving the reverse table from `dict` keeps one source of truth, which is the point of the refactor.

Static field initialisers run in the order they appear in the text. The new `reverse` field has to sit after `dict`, or it would read a null `dict` during type initialisation. I place it directly after the closing `};` of the table. `System.Linq` is already imported, so `ToDictionary` needs no new using. The field is typed as `IReadOnlyDictionary<T, CultureInfo>` to match the read-only style of `dict`. The default equality comparer for an enum key is what I want.

The second duplication is the failure itself. `new DocumentTranslationException(DocumentErrorKind.UnsupportedSourceLanguage)` is written out in both methods. The header comment of the file says that an unmatched value throws that exception with that kind "in either direction". I move the construction into one private static method, `Unsupported()`, and both methods call `throw Unsupported();`. The header comment stays accurate, and the two directions can no longer diverge on error kind. The method returns the exception rather than throwing it. This keeps the `throw` visible at each call site, so the compiler still sees every path ending.

The forward method otherwise keeps its exact logic. That covers the exact match, the one-level parent fallback guarded by `!value.IsNeutralCulture`, and the final failure. Only its last line changes. The reverse method becomes a `TryGetValue` that returns the culture, followed by `throw Unsupported();`.

Comments need mending. The summary on `dict` should say that the reverse table is built from it, and that a repeated value now throws when the type is first used. It should no longer say the reverse lookup merely "relies on" distinctness. The summary on `Map(T)` currently calls it a "linear search for the first key", which stops being true. It should describe a lookup in the reverse table that throws for an unlisted value. The new field gets a short comment explaining its origin.

To check behaviour, take `Map(T.German)`. Today the scan finds the single pair whose value is `T.German` and returns `CultureInfos.German`. With the reverse table, `TryGetValue(T.German)` finds the entry that `ToDictionary` created from that same pair and returns `CultureInfos.German` too. The existing test that checks an analysed status yields `CultureInfos.German` keeps passing. Now take a wire value with no row, say `(T)999`. Today the `Where` is empty, `FirstOrDefault()` gives null, and the `??` throws `DocumentTranslationException` with `UnsupportedSourceLanguage`. With the new lines `TryGetValue` returns false, and `throw Unsupported()` throws the same type with the same kind.

The forward direction is unchanged in outcome. `de-AT` is not a key. Its parent `de` is, through `CultureInfos.German` if that is the neutral German culture as the tests suggest, so it still yields `T.German`. `ga-IE` has neither itself nor a listed parent, so it still reaches the throw, now via `Unsupported()`, with the same kind. The status mapper and the translate path call `Map` with exactly the types they use today. Neither signature changes, so they compile and receive the same values.

A useful test would assert that every `T` value in the table round-trips through both directions, mapping a culture forward and then back, with the exception of the parent fallback. That pins down that the reverse table mirrors `dict`. A second test should check that an out-of-range wire value still throws with `UnsupportedSourceLanguage`. The duplicate-value failure can only be seen by editing the table, so I rely on type initialisation for that rather than a test.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Keys compare by CultureInfo equality and must all be distinct, otherwise the initializer
-        /// throws ArgumentException when the type is first used; every value is also distinct,
-        /// which the reverse lookup relies on.
+        /// throws ArgumentException when the type is first used. The reverse table is built from
+        /// this one, so every value must be distinct as well; a repeated value throws
+        /// ArgumentException in the same way.
         /// </summary>
         private static readonly IReadOnlyDictionary<CultureInfo, T> dict =
             new Dictionary<CultureInfo, T>
@@ -58,6 +59,13 @@
                 { CultureInfos.Swedish, T.Swedish}
             };
 
+        /// <summary>
+        /// The same pairs keyed by wire value. Built from <see cref="dict"/>, which must be
+        /// declared above it so that it is initialised first.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<T, CultureInfo> reverse =
+            dict.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         #region Overrides of Mapper<CultureInfo,TranslationLanguage>
 
         public override TranslationLanguage Map(CultureInfo value)
@@ -77,22 +85,32 @@
                 return neutral;
             }
 
-            throw new DocumentTranslationException(DocumentErrorKind.UnsupportedSourceLanguage);
+            throw Unsupported();
         }
 
         /// <summary>
-        /// Linear search for the first key with this value. Since each value appears once the
-        /// result is unique, and an unlisted value gives null and throws.
+        /// Looks the value up in the reverse table. Since each value appears once the result is
+        /// unique, and an unlisted value throws.
         /// </summary>
         public CultureInfo Map(T value)
         {
-            return dict
-                  .Where(pair => pair.Value == value)
-                  .Select(pair => pair.Key)
-                  .FirstOrDefault() ??
-                   throw new DocumentTranslationException(DocumentErrorKind.UnsupportedSourceLanguage);
+            if (reverse.TryGetValue(value, out var culture))
+            {
+                return culture;
+            }
+
+            throw Unsupported();
         }
 
         #endregion
+
+        /// <summary>
+        /// The single failure for both directions, so a culture and a wire value that cannot be
+        /// mapped report the same error kind.
+        /// </summary>
+        private static DocumentTranslationException Unsupported()
+        {
+            return new DocumentTranslationException(DocumentErrorKind.UnsupportedSourceLanguage);
+        }
     }
 }
